The WPID/lo sub-test first checks the packet's data and CRC, but a packet with wrong content is still marked PASS when it directly follows the configuration packet. Such a capture should end as Info, and its description should state the expected values, so that a wrong stimulus is not taken for a valid run.

Sub-test 1 answers two questions with one result. The content check compares `wpid_id.ParamValue` with 0x238EA1 and `wpid_CRC.ParamValue` with 0x53C6, and sets PASS or Info. After that the ordering check compares `immediate_msg.msgType` with the type of the illegal packet, and on a match it calls `UpdateTestResult(TestResult.PASS)` without looking at the content outcome. The later call probably replaces the earlier one, so the Info from bad content is lost. The description does not help either, because it only gives the received numbers and never says they are wrong.

I keep the content outcome in a local, `isWpidContentValid`, and let the ordering check give PASS only when it is true, and Info otherwise. Reading the result back from `Tbswpid_Test` would also be possible, but that rests on how the result object combines updates, which I would have to check. Swapping the two checks would not do: correct content would then hide a wrong order. I stay with Info rather than FAIL because the tester sends this packet, so a wrong value says something about the setup and nothing about the unit under test.

Take a packet with WPID 0x238EA1 and CRC 0x53C7, sent right after the configuration packet. Today the content check sets Info and the ordering check then sets PASS. With the change both set Info, and the description gains a sentence with the expected WPID 2330273 and CRC 21446, in decimal because the constants are formatted with a plain `ToString()`. With CRC 0x53C6 the sub-test gets PASS from both checks, as it does now, with the same texts.

The sentence that the packet came next after the CFG packet stays in both cases, since it is still true. The overall verdict probably follows the sub-tests, so a capture like the first may now show Info there too. A test should pin down right order with correct content, with a wrong WPID and with a wrong CRC, and also wrong content in the wrong order, where the expected values should appear in the description as well.

@@ -151,7 +151,12 @@
                                 // both equal these two constants exactly; otherwise sub-test 1 is
                                 // Info. Either way, the values and the send time are written into
                                 // the description.
-                                if (wpid_id.ParamValue == 0x238EA1 && wpid_CRC.ParamValue == 0x53C6)
+                                const int expectedWpid = 0x238EA1;
+                                const int expectedWpidCRC = 0x53C6;
+                                // The outcome is kept, because the ordering check below must not
+                                // turn a packet with wrong content into a PASS.
+                                bool isWpidContentValid = wpid_id.ParamValue == expectedWpid && wpid_CRC.ParamValue == expectedWpidCRC;
+                                if (isWpidContentValid)
                                 {
                                     Tbswpid_Test.UpdateTestResult(TestResult.PASS);
                                     Tbswpid_Test.UpdateTestDesc("Tester sent WPID data packet is " + wpid_id.ParamValue.ToString() + " at " + StaticHelpers.FormatTime(expPkt_illegalpkt.dStartTime));
@@ -162,6 +167,8 @@
                                     Tbswpid_Test.UpdateTestResult(TestResult.Info);
                                     Tbswpid_Test.UpdateTestDesc("Tester sent WPID data packet is " + wpid_id.ParamValue.ToString() + " at " + StaticHelpers.FormatTime(expPkt_illegalpkt.dStartTime));
                                     Tbswpid_Test.UpdateTestDesc("Tester sent WPID packet With CRC value " + wpid_CRC.ParamValue.ToString());
+                                    Tbswpid_Test.UpdateTestDesc("WPID data or CRC differs from the expected WPID " + expectedWpid.ToString() +
+                                                                " with CRC value " + expectedWpidCRC.ToString() + ", Verify the setup and rerun");
                                 }
 
                                 //IMMEDIATE MESSAGE SHOULD BE WPID/LO 
@@ -175,7 +182,9 @@
                                 // the content check, and adds it.
                                 if (immediate_msg.msgType == expPkt_illegalpkt.msgType)
                                 {
-                                    Tbswpid_Test.UpdateTestResult(TestResult.PASS);
+                                    // The right order alone is not enough: wrong WPID data or a
+                                    // wrong CRC keeps sub-test 1 at Info.
+                                    Tbswpid_Test.UpdateTestResult(isWpidContentValid ? TestResult.PASS : TestResult.Info);
                                     Tbswpid_Test.UpdateTestDesc("WPID packet is sent next after to CFG packet");
                                     qITest.AddTest(Tbswpid_Test);
                                 }
